Callers that deal with several invoices at once, such as a list of orders where each row has to know whether its invoice already has lines, can only ask about one invoice code at a time. Each has to loop, repeat the lookup for duplicate codes and build its own grouping or filtering. The business model should be able to return the lines of a set of invoices keyed by code, and to say which of a set of invoices have no lines yet. It should still filter through the existing lookup by invoice code and never read the whole table.

Today the class is a thin static facade. Every method hands its arguments to DAOBase<FactureLigneDAO, FactureLigneEntity>.Instance and returns the result. The only method specific to invoice lines is GetAllByCodeFacture. It forwards a single int code and returns the data-access object's list without copying or sorting it. The header comment calls it the one operation beyond the common set and says it exists so that callers can load one invoice's lines without reading the whole table.

The gap is that the question callers actually ask is often about many invoices. The order list view model checks GetAllByCodeFacture(...).Count == 0 for each commande. A screen that shows several orders, or a job that works through a batch of invoices, ends up calling the lookup in a loop. It queries the same code again whenever two orders share an invoice, and every caller writes its own grouping or "which ones are empty" logic. That logic belongs in the business model, next to the single-code lookup it builds on.

I want two public operations. The first takes a sequence of invoice codes and returns a Dictionary<int, List<FactureLigneEntity>> that maps each distinct code to its lines. The second returns the distinct codes whose invoice has no stored line, using the same Count == 0 test the view model already uses. Both take IEnumerable<int>, so an array, a list or a projection over orders can be passed directly. That avoids the awkwardness the Delete overload's comment describes, where int keys must be cast to object.

One alternative is to call GetAll once and group the result in memory. That is exactly what the header says the by-code lookup is meant to avoid. It would also mean reading the invoice code off FactureLigneEntity in this layer, while the filtering rule currently lives only in the data-access object. The other alternative is a new multi-code query in the DAO. That widens this change to another layer and to the DAOBase contract. Calling the existing GetAllByCodeFacture once per distinct code keeps the filter where it is. It needs nothing new below this class and still never loads the full table. The cost is one query per distinct code, which is what callers pay today, minus the duplicates.

Duplicates and order go through one small private helper. It walks the input once, keeps each code the first time a HashSet<int> accepts it, and returns a List<int> in order of first appearance. I avoid relying on Enumerable.Distinct for ordering, because that guarantee is not formally documented. Materialising the list also means a lazily evaluated input is enumerated exactly once. The helper is not an iterator, so its null check runs at the moment a public method is called. The filtering operation ends with ToList, so it does its lookups eagerly as well and does not defer queries until someone enumerates the result.

A null sequence of codes throws ArgumentNullException naming codesFacture. I do not pass it through, because these methods iterate the sequence themselves instead of handing it to the data-access object. The header currently says the class adds no checks and leaves nulls to the DAO. That sentence becomes false, so I rewrite it to name the one check the batch lookups add. I also reword "the one operation beyond the common set", since there are now three invoice-code operations. The usings gain System for the exception and System.Linq for Where and ToList.

Edge cases. An empty sequence gives an empty dictionary or an empty list and makes no data-access call. A code with no lines maps to whatever list GetAllByCodeFacture returns for it. The invoice tests assert Assert.Empty on that result for a fresh database, so it is probably an empty list rather than null. The filtering method calls .Count on it in the same way the view model does. The dictionary values are the DAO's own lists, uncopied, matching what the single-code method documents. I add a sentence to that method's summary saying the batch lookups reuse it once per distinct code. The existing methods, their signatures and their results stay as they are, so the schema creation, the InsertOrReplaceAll in the sync service and the Count check in the view model compile and behave exactly as before.

A worked example: suppose invoice 1 has two lines and invoice 2 has none, and the codes passed are 1, 1, 2. With the present lines a caller loops and calls GetAllByCodeFacture three times, getting lists of 2, 2 and 0 elements, and must sort out the duplicate itself. With the new lines the grouping call makes two lookups and returns key 1 mapped to the two-element list and key 2 mapped to an empty list. The filtering call returns a list holding only 2. Passing codes 2, 3, both without lines, returns 2 then 3 in that order.

Tests should pin several things: duplicates collapse to one key, and the lookup count per code stays at one if that can be observed; a code without lines appears as a key with an empty list; the "without lines" result keeps first-appearance order and excludes invoices that do have lines; empty input returns empty results; null input throws ArgumentNullException with the parameter name codesFacture. The invoice test that inserts two lines for code 1 is a natural place to extend with a second code and a repeated one.

I am deliberately not touching Delete, InsertAll or the other pass-through methods. I also add no caching of lookup results between calls. The class stays stateless, as its header promises, and each call of a batch method reflects the database at that moment.

@@ -1,14 +1,18 @@
 /*
  * Offers static access to FactureLigneEntity persistence by handing every call, with its database
  * file path, to DAOBase<FactureLigneDAO, FactureLigneEntity>.Instance and returning what it gives
- * back. It stores nothing between calls and adds no checks, so nulls, empty sequences and
- * exceptions are handled, or not, by the data-access object. The one operation beyond the common
- * set fetches lines by invoice code, which lets callers load the lines belonging to a given
- * invoice without reading the whole table.
+ * back. It stores nothing between calls. Apart from the batch lookups by invoice code, which
+ * reject a null sequence of codes, it adds no checks, so nulls, empty sequences and exceptions
+ * are handled, or not, by the data-access object. The operations beyond the common set fetch
+ * lines by invoice code, either for one invoice or for several at once (grouped by code, or
+ * reduced to the codes that have no line), which lets callers load the lines belonging to given
+ * invoices without reading the whole table.
  */
 using CocktailApp.DataAccess.DataAccessObjects;
 using CocktailApp.Model.Entities;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CocktailApp.Business.Database.BusinessModels
 {
@@ -82,12 +86,60 @@
         }
         /// <summary>
         /// Filtering by invoice code happens in the data-access object; this method only forwards
-        /// the code and returns its list without copying or sorting it.
+        /// the code and returns its list without copying or sorting it. The batch lookups below
+        /// call it once per distinct code.
         /// </summary>
         public static List<FactureLigneEntity> GetAllByCodeFacture(string databasefile, int codeFacture)
         {
             return DAOBase<FactureLigneDAO, FactureLigneEntity>.Instance.GetAllByCodeFacture(databasefile, codeFacture);
         }
 
+        /// <summary>
+        /// Looks up the lines of several invoices at once. Each distinct code is passed to
+        /// GetAllByCodeFacture once, in order of first appearance, and the list it returns is
+        /// stored under that code without copying, so a code without lines maps to the list the
+        /// data-access object gives for it. Throws ArgumentNullException when codesFacture is null.
+        /// </summary>
+        public static Dictionary<int, List<FactureLigneEntity>> GetAllByCodesFacture(string databasefile, IEnumerable<int> codesFacture)
+        {
+            var result = new Dictionary<int, List<FactureLigneEntity>>();
+            foreach (int codeFacture in DistinctCodes(codesFacture))
+            {
+                result[codeFacture] = GetAllByCodeFacture(databasefile, codeFacture);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the distinct codes, in order of first appearance, whose invoice has no line
+        /// stored, using the same Count == 0 test on GetAllByCodeFacture that callers use for a
+        /// single invoice. Throws ArgumentNullException when codesFacture is null.
+        /// </summary>
+        public static List<int> GetCodesFactureSansLignes(string databasefile, IEnumerable<int> codesFacture)
+        {
+            return DistinctCodes(codesFacture)
+                .Where(codeFacture => GetAllByCodeFacture(databasefile, codeFacture).Count == 0)
+                .ToList();
+        }
+
+        private static List<int> DistinctCodes(IEnumerable<int> codesFacture)
+        {
+            if (codesFacture == null)
+            {
+                throw new ArgumentNullException(nameof(codesFacture));
+            }
+
+            var seen = new HashSet<int>();
+            var codes = new List<int>();
+            foreach (int codeFacture in codesFacture)
+            {
+                if (seen.Add(codeFacture))
+                {
+                    codes.Add(codeFacture);
+                }
+            }
+            return codes;
+        }
+
     }
 }
